A customer record keeps eximganvalor and ivaareduccionvalor as free text, next to the VENC_EXIMGAN and VENC_IVAADREDUCCION dates. Nothing on the record relates the two. Code that needs the figure must compare the date and parse the text itself, where "5%" fails and an expired figure looks as good as a current one.

A customer should be able to say, for any given date, whether each of the two benefits is in force and which number applies. An absent, expired or unreadable figure must not look like zero. Stored values must stay exactly as they are.

The class is a plain holder for a customer row. Its header says that every setter stores and every getter returns its value unchanged, and that nothing is derived. For most columns that is enough. For two pairs of them it is not: eximganvalor goes with VENC_EXIMGAN, and ivaareduccionvalor goes with VENC_IVAADREDUCCION, and a figure is only useful once its date has been checked. The comment above the two date fields admits that nothing here compares them with any date.

The second half of the problem is the type. Both figures are strings, and the comment above them already warns that text such as "5%" fails decimal.Parse. So whoever wants to calculate with one has two chores, checking the date and reading the text, and can forget either. Forgetting the date is the worse slip, because the expired text is still there and looks perfectly normal.

There is also a quieter trap in the parsing. With a culture whose decimal separator is the point, decimal.Parse on "10,5" treats the comma as a group separator and gives 105 with no error. With a culture that uses the comma for decimals, "10.5" goes wrong the same way. The result then depends on the machine's settings, which is no basis for a tax figure.

I want the record itself to answer, since it already holds both halves of each pair. Two methods, EximganVigente and IvaareduccionVigente, say whether the date still covers a given day. Two more, EximganValorVigente and IvaareduccionValorVigente, give the number for that day. All four take the date as an argument instead of reading the clock, because an invoice or a recalculation may well concern a day other than today, and a fixed argument keeps the answer repeatable.

I make these methods and not properties on purpose. The class mirrors a row, so some code probably walks its public properties to fill or save it, or serializes it. An additional read-only property could surface there as a column that does not exist. A method taking a parameter stays out of that kind of mapping, and it cannot be mistaken for stored data either.

Changing the two strings to decimal would look tidier, but it would break anyone who assigns or reads text today, and it would lose whatever text cannot be converted. Cleaning the values in the setters, or blanking them once the date passes, is no better: a row that is loaded and saved again would come back altered. So the stored members stay untouched, and all interpretation happens when the question is asked.

The numeric answer is a nullable decimal. The header complains that never-set numbers read as 0 and look like real data, and I don't want to repeat that flaw in new code. Null means that there is no usable figure for that day, while 0 means that the text really says zero. A caller who needs to know why the answer is null can ask the matching in-force method: if that one says true, the text is what cannot be read.

For the date rule I take each VENC date as the last day that still counts. That is my reading of the data, and it deserves confirmation from someone who knows how these dates are entered. Only the calendar part is compared. With VENC_EXIMGAN at midnight on 30 June 2024, a plain comparison against 10:00 that same morning would already call it expired, although the day is not over. Comparing the Date parts gives true for all of 30 June and false from 1 July.

A date that was never set reads as DateTime.MinValue, and the new rule treats it as not in force. Ordinary dates would give that result anyway, since they all come later, but asking with DateTime.MinValue itself would compare equal and answer true. An explicit check closes that hole and also states the intent. The opposite choice, treating a missing date as unlimited, would grant a benefit on the strength of a blank, and that is the riskier error.

For the text I trim the ends, drop one trailing percent sign and any space before it, turn commas into points, and parse with the invariant culture while allowing only a decimal point. Both "10,5" and "10.5" then give 10.5 on any machine. Because group separators are not allowed, "1.234,50" becomes "1.234.50" and is refused instead of guessed at. One ambiguity remains: "1.234" reads as a little over one. For a figure written with a percent sign I find that reading sensible.

Null text, empty text, words and negative numbers all give null. A leading minus is not accepted because a negative figure makes no sense to me for either pair, and null at least makes the caller stop and look. I use TryParse so that one badly typed row cannot throw in the middle of a batch. The raw text remains available on the record for anyone who wants to show or correct it.

As a worked case, take eximganvalor "5%" and VENC_EXIMGAN 30 June 2024. Under the present lines a caller gets the string "5%" whatever day it is working on, and decimal.Parse on it throws a FormatException. With the new methods, asking for 15 June 2024 gives 5, and asking for 1 July 2024 gives null. If the text is "exento" instead, 15 June gives null while EximganVigente still says true, which points at the text.

I leave the eximgan and ivaareduccion codes out of the decision, and the temp strings as well. No comment near these fields says which codes mean yes, and the one on the temp strings says only that they are independent of the originals. Guessing at either would build in a rule that nobody has stated, so the comments say plainly that these members are not consulted. Several comments also become false or incomplete, namely the header, the note on parsing and the note that no date is compared, so they have to change together with the behaviour.

Tests should pin the last day at a late hour, the day after it, an unset date, and an unset date asked about with DateTime.MinValue. On the text side they should cover "5%", "10,5", "10.5", "0", an empty string, null and "1.234,50", with at least one run under a comma-decimal culture to show that the setting has no influence. Each pair needs a case in which only its own date is valid, since crossing the two dates is the easiest mistake to make here. A final check that the stored strings and dates are unchanged after the calls completes the set.

@@ -2,11 +2,13 @@
  * Holds one customer row as private fields behind get/set properties: Cuit and IDCLIENTE, contact
  * strings, condiva and condivafact codes, the eximgan and ivaareduccion values with their temp
  * copies and VENC dates, and several decimal amounts. Every setter stores its value unchanged and
- * every getter returns it unchanged; nothing is validated, formatted or derived. Decimal, int and
- * DateTime members cannot hold null, so never-set values read as 0 or DateTime.MinValue and look
- * like real data.
+ * every getter returns it unchanged; nothing is validated or formatted on the way in or out.
+ * Decimal, int and DateTime members cannot hold null, so never-set values read as 0 or
+ * DateTime.MinValue and look like real data. The only derived answers come from the methods at the
+ * end, which tell whether eximgan and ivaareduccion are in force on a date and with what number.
  */
 using System;
+using System.Globalization;
 
 namespace Privenex.Zaltano4.DA.Entidades.SQL
 {
@@ -44,8 +46,9 @@
         private string _cvdi;
         private string _condiva;
         /// <summary>
-        /// eximganvalor and ivaareduccionvalor are strings, not decimals, so numeric use needs
-        /// parsing, and text such as "5%" would fail decimal.Parse.
+        /// eximganvalor and ivaareduccionvalor are strings, not decimals, and text such as "5%"
+        /// would fail decimal.Parse. EximganValorVigente and IvaareduccionValorVigente read them as
+        /// numbers; the stored text is never changed.
         /// </summary>
         private string _eximgan;
         private string _eximganvalor;
@@ -54,7 +57,8 @@
         private string _Contacto;
         /// <summary>
         /// These temp strings are separate fields; writing eximganvalor or ivaareduccionvalor never
-        /// updates them, and writing them never updates the originals.
+        /// updates them, and writing them never updates the originals. The in-force methods do not
+        /// consult them.
         /// </summary>
         private string _eximganvalortemp;
         private string _ivaareduccionvalortemp;
@@ -84,8 +88,9 @@
         private string _LUGARDEPMERC;
         private string _IDCLIENTE;
         /// <summary>
-        /// VENC_EXIMGAN and VENC_IVAADREDUCCION pair with eximgan and ivaareduccion by name only.
-        /// Nothing here compares them with any date or clears those values.
+        /// VENC_EXIMGAN and VENC_IVAADREDUCCION are taken as the last day on which eximganvalor and
+        /// ivaareduccionvalor are in force. Nothing is cleared once they pass; the in-force methods
+        /// compare them with the date they are given.
         /// </summary>
         private DateTime _VENC_EXIMGAN;
         private DateTime _VENC_IVAADREDUCCION;
@@ -433,7 +438,7 @@
         }
         /// <summary>
         /// The setter keeps the DateTime as given, including its Kind; a never-set value reads as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue, which EximganVigente treats as not in force.
         /// </summary>
         public DateTime VENC_EXIMGAN
         {
@@ -456,6 +461,79 @@
             {
                 _VENC_IVAADREDUCCION = value;
             }
+        }
+        /// <summary>
+        /// True when fecha is not later than VENC_EXIMGAN. The eximgan code is not consulted.
+        /// </summary>
+        public bool EximganVigente(DateTime fecha)
+        {
+            return estaVigente(_VENC_EXIMGAN, fecha);
+        }
+        /// <summary>
+        /// True when fecha is not later than VENC_IVAADREDUCCION. The ivaareduccion code is not
+        /// consulted.
+        /// </summary>
+        public bool IvaareduccionVigente(DateTime fecha)
+        {
+            return estaVigente(_VENC_IVAADREDUCCION, fecha);
+        }
+        /// <summary>
+        /// eximganvalor as a number for fecha. Null when it is not in force or its text is not a
+        /// number, so 0 always means a stored zero.
+        /// </summary>
+        public decimal? EximganValorVigente(DateTime fecha)
+        {
+            if (!EximganVigente(fecha))
+            {
+                return null;
+            }
+            return valorNumerico(_eximganvalor);
+        }
+        /// <summary>
+        /// ivaareduccionvalor as a number for fecha, null in the same cases as EximganValorVigente.
+        /// </summary>
+        public decimal? IvaareduccionValorVigente(DateTime fecha)
+        {
+            if (!IvaareduccionVigente(fecha))
+            {
+                return null;
+            }
+            return valorNumerico(_ivaareduccionvalor);
+        }
+        /// <summary>
+        /// Only calendar dates count, so the last day is in force at any hour. A never-set
+        /// vencimiento is never in force.
+        /// </summary>
+        private static bool estaVigente(DateTime vencimiento, DateTime fecha)
+        {
+            if (vencimiento == DateTime.MinValue)
+            {
+                return false;
+            }
+            return fecha.Date <= vencimiento.Date;
+        }
+        /// <summary>
+        /// Accepts a comma or a point as decimal separator and one trailing "%", whatever the
+        /// current culture. Signs and group separators are refused, and refused text gives null.
+        /// </summary>
+        private static decimal? valorNumerico(string texto)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+            string numero = texto.Trim();
+            if (numero.EndsWith("%", StringComparison.Ordinal))
+            {
+                numero = numero.Substring(0, numero.Length - 1).TrimEnd();
+            }
+            decimal valor;
+            if (!decimal.TryParse(numero.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out valor))
+            {
+                return null;
+            }
+            return valor;
         }
 
     }
